The cheque details report builds the bank name and address for its deposit header row twice, once for a deposit and once for a cash drawer. Both places repeat the same long address expression, the same comma split and the same four column assignments. Anyone changing the address layout or the phone formatting has to change both in step, or the two variants of the report will drift apart. The layout should be defined in one place that both variants use. The generated reports must stay exactly as they are, including when a deposit's location is not found.

The deposit branch and the cash drawer branch both turn a CdLocationDto into the columns BankName, BankAddress1, BankAddress2 and BankAddress3. Each one joins LocName, Address, City, Jur, the converted PostCd and the phone into one comma-separated string, splits it on the comma and copies parts 0 to 3, trimmed, into a row from dtDeposit. The two expressions are identical, down to the test for a trimmed phone length of 10. The only link between them is a comment in the cash drawer branch saying that it uses the same comma layout as the other.

That duplication is the weakness. The column indexes only make sense together with the order of the joined fields, so a change to the layout touches the expression and the assignments in both branches. If one branch is missed, nothing fails to compile, and a deposit and a cash drawer simply print different headers for the same location. I want the join, the split and the four assignments to sit together in one private method, setBankAddressColumns, which takes the row and the location.

I considered sharing only the string building and returning the array. That would leave the index-to-column mapping duplicated, and the mapping is the part that depends on the layout. Passing the DataRow in removes both halves of the repetition. It also makes the locals branchName, address and arryAddress unnecessary in the two branches, because they only serve to fill these columns. The method needs no instance state, so it can be static.

It is tempting to drop the join and split altogether and assign LocName, Address and the rest directly. I am not doing that, because it changes the output when a field itself contains a comma. With Address "12 Main St, Suite 4", City "Ottawa" and Jur "ON", the present lines put "12 Main St" in BankAddress1, "Suite 4" in BankAddress2 and the city, jurisdiction and zip text in BankAddress3, while the phone falls into a fifth part that is never copied. The new method gives exactly those values. Whether that header is desirable is a separate question, and a cleanup should not answer it silently.

For an ordinary location, take LocName "Branch 7", Address "12 Main St", the same city and jurisdiction, and PhoneNo " 555-0100 ". The trimmed phone has 8 characters, not 10, so it is used as stored and only trimmed when it is copied. Both branches today write "Branch 7", "12 Main St", "Ottawa ON" followed by the converted zip, and "555-0100". After the change both still write these values, now through the same statements.

The branches differ in how they treat a missing location, and I keep that difference. The deposit branch leaves the four columns unset when cdLocationDto is null. Today this works indirectly, through arryAddress staying null; now the branch tests cdLocationDto itself before calling the method. The cash drawer branch has no such check and dereferences cdLocationDto straight away, so its arryAddress != null test can never be false, because Split does not return null. That test goes away, and a null location still ends in a NullReferenceException. The one shift is that the exception now arises after the getCdBanksDto lookup instead of before it, which does not affect any report that is produced.

Nothing changes for callers. The signature of generateChequeDetailsReport is untouched, and InternetCashDrawerCommandService, which assigns its result, keeps compiling and receives the same value. The class is partial, so I still have to check that no other part of it already declares a method with the new name and the same parameters; I think a clash is unlikely.

A test should pin the four column values for one location through both branches and assert that they are equal. It should use a 10-character phone, a phone of another length and an address containing a comma. A further case should cover a deposit whose location is not found and assert that the four columns stay unset while the row still carries its BussDate1 value. The cash drawer branch with a null location should still throw.

@@ -155,30 +155,12 @@
 						// ignoring case.
 						List<MvDepositPayTypeDto> MvDepositDtolis = mvDepPayTypeDtos.Where(a => StringUtil.equalsIgnoreCaseOr(a.PayType, CheckDetails.ToArray())).ToList();
 						CdLocationDto cdLocationDto = _CdLocationQueryService.getCdLocationDto(mvDepositDto.LocId);
-						string branchName = string.Empty;
-						string address = string.Empty;
-						string[] arryAddress = null;
-						if (cdLocationDto != null)
-						{
-							branchName = cdLocationDto.LocName;
-							// Fields are joined with commas so that the split below gives four
-							// parts. With name A, address B, city C, jurisdiction D, zip E and
-							// phone F, the result is "A, B, C D E, F". The four parts are then A,
-							// B, "C D E" and F. A trimmed 10-character phone is reformatted; any
-							// other phone is used untrimmed.
-							address = branchName + ", " + cdLocationDto.Address + ", " + cdLocationDto.City + " " + cdLocationDto.Jur + " " + AppUtil.convertZipCode(cdLocationDto.PostCd, cdLocationDto.Jur) + ", " + (cdLocationDto.PhoneNo.Trim().Length == 10 ? AppUtil.convertPhoneNo2(cdLocationDto.PhoneNo.Trim()) : cdLocationDto.PhoneNo);
-							arryAddress = address.Split(',');
-						}
-
 						DataRow dataRowForDeposit = dtDeposit.NewRow();
 						// When the location is not found, the four bank columns stay unset in the
 						// deposit row.
-						if (arryAddress != null)
-						{
-							dataRowForDeposit["BankName"] = arryAddress[0].Trim();
-							dataRowForDeposit["BankAddress1"] = arryAddress[1].Trim();
-							dataRowForDeposit["BankAddress2"] = arryAddress[2].Trim();
-							dataRowForDeposit["BankAddress3"] = arryAddress[3].Trim();
+						if (cdLocationDto != null)
+						{
+							setBankAddressColumns(dataRowForDeposit, cdLocationDto);
 						}
 						string LOC_NAME = string.Empty;
 						CdLocationDto cdLocationDto1 = null;
@@ -239,13 +221,6 @@
 					}
 					#endregion
 
-					string branchName = string.Empty;
-					branchName = cdLocationDto.LocName;
-					// Uses the same comma layout as the deposit branch, so the same four indexes
-					// apply. Here the location is used without a null check.
-					string address = branchName + ", " + cdLocationDto.Address + ", " + cdLocationDto.City + " " + cdLocationDto.Jur + " " + AppUtil.convertZipCode(cdLocationDto.PostCd, cdLocationDto.Jur) + ", " + (cdLocationDto.PhoneNo.Trim().Length == 10 ? AppUtil.convertPhoneNo2(cdLocationDto.PhoneNo.Trim()) : cdLocationDto.PhoneNo);
-					string[] arryAddress = address.Split(',');
-
 					CdBanksDto cdBanksDto = _CdBanksDao.getCdBanksDto(mvCashDr.BankCd);
 					string bankCdName = mvCashDr.BankCd;
 
@@ -254,13 +229,8 @@
 						bankCdName = bankCdName + " - " + cdBanksDto.BankName;
 					}
 					DataRow dataRowForCashDeposit = dtDeposit.NewRow();
-					if (arryAddress != null)
-					{
-						dataRowForCashDeposit["BankName"] = arryAddress[0].Trim();
-						dataRowForCashDeposit["BankAddress1"] = arryAddress[1].Trim();
-						dataRowForCashDeposit["BankAddress2"] = arryAddress[2].Trim();
-						dataRowForCashDeposit["BankAddress3"] = arryAddress[3].Trim();
-					}
+					// Unlike the deposit branch, the location is used without a null check.
+					setBankAddressColumns(dataRowForCashDeposit, cdLocationDto);
 					dataRowForCashDeposit["BussDate1"] = StringUtil.DateToString(mvCashDr.BusDt);
 					dataRowForCashDeposit["Deposit_Dt"] = (depositDto != null) ? StringUtil.DateToString(depositDto.DepositDt) : "";
 					dataRowForCashDeposit["BankInitial"] = AppResources.lblCashDrawerId + ":";     //"Cash Drawer Id"
@@ -323,6 +293,23 @@
 			}
 			logger.debug("Exiting EntGenerateReport.generateChequeDetailsReport()");
 			return fileName;
+		}
+
+		/// <summary>
+		/// Fills the four bank columns of a deposit header row; the location must not be null. With
+		/// name A, address B, city C, jurisdiction D, zip E and phone F, the joined text is
+		/// "A, B, C D E, F" and the parts are A, B, "C D E" and F. A comma inside a field shifts
+		/// the parts after it.
+		/// </summary>
+		private static void setBankAddressColumns(DataRow dataRow, CdLocationDto cdLocationDto)
+		{
+			// A trimmed 10-character phone is reformatted; any other phone is joined untrimmed.
+			string address = cdLocationDto.LocName + ", " + cdLocationDto.Address + ", " + cdLocationDto.City + " " + cdLocationDto.Jur + " " + AppUtil.convertZipCode(cdLocationDto.PostCd, cdLocationDto.Jur) + ", " + (cdLocationDto.PhoneNo.Trim().Length == 10 ? AppUtil.convertPhoneNo2(cdLocationDto.PhoneNo.Trim()) : cdLocationDto.PhoneNo);
+			string[] arryAddress = address.Split(',');
+			dataRow["BankName"] = arryAddress[0].Trim();
+			dataRow["BankAddress1"] = arryAddress[1].Trim();
+			dataRow["BankAddress2"] = arryAddress[2].Trim();
+			dataRow["BankAddress3"] = arryAddress[3].Trim();
 		}
 
 		/// <summary>
